A wall whose model carries more than four filler-point sets breaks its repaint: only four fillers ever exist, so the extra sets run past the end of the filler list. Such walls should repaint normally, with every filler set drawn and given the side's material.

RepaintFillers walks `wallModel.fillerPoints` and, for each set, activates and rebuilds `wallFillers[index]`. The list holds only what Init created, and the comment on the field admits the problem: a model with more sets than that indexes past the end. In that case `wallFillers[index]` throws an out-of-range exception partway through Repaint. Repaint calls RepaintFillers last, and it also runs from AddOpening and RemoveOpening. So a wall with an unusual junction layout has its repaint cut short in its final step, and the remaining sets are never drawn.

Clamping the loop to the list size would hide the crash but silently drop geometry, leaving gaps at the junction. I would rather grow the list on demand. When the index reaches the current count, I create a filler exactly as Init does: a new "filler" GameObject with a WallFiller, initialised with this view and the shared `_lightmapPrefab` baker, then appended. It is activated and repainted right away, so unlike Init it does not need to start inactive. Because the list only grows, the trailing loop that deactivates unused fillers still hides surplus ones when a later model has fewer sets.

The one extra step is the material. The frontMaterial and backMaterial setters push materials to fillers by `side`, but a filler created during Repaint has missed those calls. After its first Repaint I apply the current front or back material according to its side, using the existing getters so it matches the surfaces. The side is probably settled by WallFiller's own Repaint, which is why this happens after that call. Existing fillers are left alone, so their materials behave as before.

Take a model with six filler sets. Today, indices 0–3 repaint and index 4 throws, aborting RepaintFillers. With the change, fillers 4 and 5 are created, activated, repainted and given their side's material. If the next Repaint has two sets, indices 2–5 are deactivated. A test should cover six sets followed by two, checking active counts and that no exception occurs. The field comment needs rewording, since it would otherwise describe the crash as current behaviour.

@@ -105,8 +105,9 @@
         private Renderer _wallBottomRenderer;
 
         /// <summary>
-        /// Filled with four fillers in Init. RepaintFillers indexes this list by filler-point set,
-        /// so a model with more than four sets would index past its end.
+        /// Filled with four fillers in Init. RepaintFillers indexes this list by filler-point set
+        /// and appends a new filler whenever a model has more sets than the list holds, so the
+        /// list only grows.
         /// </summary>
         private List<WallFiller> wallFillers = new List<WallFiller>();
 
@@ -318,9 +319,24 @@
             int index = 0;
             for (; index < wallModel.fillerPoints.Count; index++)
             {
+                bool isNewFiller = index >= wallFillers.Count;
+                if (isNewFiller)
+                {
+                    var filler = new GameObject("filler").AddComponent<WallFiller>();
+                    filler.Init(this, _lightmapPrefab.GetComponent<PrefabLightBaker>());
+                    wallFillers.Add(filler);
+                }
+
                 Vector3[] fillerEdgePoints = ConvertWorldToLocal(wallModel.fillerPoints[index].ToList(), wallModel.position, wallModel.direction).ToArray();
                 wallFillers[index].SetActive(true);
                 wallFillers[index].Repaint(fillerEdgePoints, wallModel.GetHeight(), fillerLightmapMesh);
+
+                // A filler created here missed the material setters, so give it its side's material.
+                if (isNewFiller)
+                {
+                    if (wallFillers[index].side == WallSurface.ESide.Front) wallFillers[index].SetMaterial(frontMaterial);
+                    else if (wallFillers[index].side == WallSurface.ESide.Back) wallFillers[index].SetMaterial(backMaterial);
+                }
             }
 
             for (; index < wallFillers.Count; index++)
